The prefab lookup cache is only tested with ObjectDB items. Nothing checks how prefabs that come from a ZNetScene behave once cached, even though the scene is what goes away on logout or world unload. That is exactly when a stale cache matters. Also untested: lookups that skip the cache (by argument or because the setting is off) should not quietly fill it, and a single reset should clear scene prefabs and ObjectDB items alike. I want tests that pin all three down so later changes to the cache cannot break them unnoticed.

The lookup tests today fall into two groups. J34_PrefabLookupByNameHashAndComponent wakes a ZNetScene holding a Piece prefab and registers an ObjectDB item. It then checks name, hash and component lookups with the cache setting on and off, but only while both sources are alive. Whether a hit came from the cache or from a live lookup makes no difference there. GlobalStatic_CacheKeepsPrefabsUntilReset is the only test that proves the cache answers on its own. It fills the cache with a hash lookup, takes the item out of ObjectDB, renames it, and shows that the cache still answers until ResetPrefabLookupCache. That test only uses an ObjectDB item, so the scene half of the cache has no test that separates cached from live answers.

The scene is the source that goes away in normal play. ZNetScene.instance is replaced whenever the game leaves a world, and the library's cache probably holds references to scene prefabs across that. If lookups against a departed scene stop coming from the cache, or are cached under the wrong component type, nothing here would notice. So the first new case mirrors the existing ObjectDB cache test on the scene side. It wakes a scene with a Piece prefab, resets the cache and fills it with GetPrefab<Piece>(hash). It then calls Leave, which restores the saved ZNetScene.instance and destroys the test scene, and renames the prefab.

After that, the enabled cache must still return the Piece under both the old name and the hash. GetPrefab<GameObject>(hash) must miss, because the cached hit belongs to the Piece lookup. Passing false, or switching the setting off, must give null. Only a reset makes the enabled cache forget the Piece. Take the hash of "LibScenePiece" as an example. Before the scene leaves, GetPrefab<Piece>(hash) returns the live Piece. After Leave and the rename, the same call with the cache on returns that same Piece object, and GetPrefab<Piece>(hash, false) returns null. After ResetPrefabLookupCache, the plain call returns null too. Today no test makes any of these calls against a scene prefab.

The rename is deliberate. The existing cache test renames its item after taking it out of ObjectDB, so that no live lookup by name can still find the object. I do the same with the scene prefab after Leave. The prefab is a separate root object that WakeScene only adds to m_prefabs, so destroying the scene object leaves it alive. Without the rename, a live fallback that searches loaded objects by name could reach it. The null assertions would then test that fallback instead of the cache.

The second case is about what must not be cached. The comments say passing false skips the cache and that the setting off bypasses it, but no test checks that those lookups leave the cache empty. A cache that skips the read but still writes would bring stale answers back later, once the setting is switched on. The test resets the cache with the setting on. It then looks up a scene Piece through GetPrefab<Piece> with false, by name and by hash. It switches the setting off and runs the plain GetPrefab by name and by hash, the default-argument GetPrefab<Piece>, and TryGetPrefab with false. All of these must find the live prefab. Then it switches the cache back on, leaves the scene and renames the prefab. Every one of those lookups must now come back empty, and TryGetPrefab with true must return false. This assumes "skips" and "bypassed" mean no write either, which is the only reading under which the setting is worth having. The test is meant to make that reading binding.

The third case covers the reset from both sources at once. It caches a scene Piece and an ObjectDB ItemDrop by hash. It then removes both sources the way a world unload would: Leave for the scene, removal from m_items for the item, and renames for both. It shows that both names still resolve from the cache, and that one ResetPrefabLookupCache call forgets both. If the cache were ever split into per-source stores with separate resets, this test would catch a reset that only clears one of them.

I considered a test that wakes a second scene with a same-named prefab, to show that the stale entry hides the replacement until reset. Waking a scene may well trigger the library's own scene hooks; J35 already relies on the prefab set-up not rerunning on wake. Whether the library resets the cache on scene awake is not something these tests establish. Such a test would assert behaviour I would be guessing at, so I leave it out. In every new case the reset happens after waking, so either behaviour on wake is fine.

All three cases follow the same pattern for state the existing tests restore. The cache setting is saved and restored in finally, because EnablePrefabLookupCache is shared with other tests. The scene may be left partway through the try block, so a local flag records whether Leave already ran. The finally block only calls Leave if it did not. Calling it twice would restore an already-restored instance and destroy the scene object a second time. Items still go through Remove, as the header comment promises, and prefabs through Object.Destroy.

Three tests now need a scene prefab with a Piece component, and J34 builds its own the same way. So I add a small ScenePiece helper next to Item and use it in J34 as well. This changes nothing in J34's behaviour: it still creates a GameObject with a Piece component under the same name. I deliberately avoid naming the helper Piece. Type-context lookup in C# would probably still resolve typeof(Piece) to the type, but a method sharing the name of a component type used throughout the file would be confusing to read.

The header comment describes how the prefab tests build and tear down scenes. It needs one more sentence: the cache tests leave their scene or drop their item partway through and rename the object, so that only the cache can still answer. Otherwise a reader wonders why Leave appears inside the try block.

Nothing in the existing assertions changes or loosens. J34's lookups and the ObjectDB cache test stay as they are, and the new cases only add coverage around them. The new tests call only what the file already calls, plus the new ScenePiece helper: the generic GetPrefab with and without the bool, the non-generic GetPrefab by name and by hash, TryGetPrefab on a hash with a component type and a bool, ResetPrefabLookupCache, and the existing WakeScene, Leave, Item and Remove helpers. No new imports are needed.

One edge case is the typed discard in the last TryGetPrefab check. Writing out Piece _ fixes the generic argument, so the call resolves the same way as the existing TryGetPrefab(hash, out ItemDrop drop, on) and does not fall back to the GameObject overload. That matters because the GameObject cache is what the plain lookups use, and those are already checked separately in the same test.

@@ -4,7 +4,9 @@
  * ZNetScene on an inactive GameObject, add the prefabs and then activate it. Leave puts the saved
  * ZNetScene.instance back and destroys the test scene. Test items enter ObjectDB's item list
  * through Item and leave it through Remove in finally blocks. Config values changed by a test are
- * saved first and restored at its end.
+ * saved first and restored at its end. The cache tests leave their scene or drop their item while
+ * still running and rename the object, so that only the lookup cache can still answer for it; a
+ * flag records whether the scene already left so the finally block does not leave it twice.
  */
 using System;
 using System.IO;
@@ -123,7 +125,7 @@
 
   [Fact]
   public void J34_PrefabLookupByNameHashAndComponent() {
-    var prefab = new GameObject("LibPiece", typeof(Piece));
+    var prefab = ScenePiece("LibPiece");
     var item = Item("LibItem");
     var (old, scene) = (ZNetScene.instance, WakeScene(prefab));
     var cache = Bravetix.ModLib.Configs.EnablePrefabLookupCache;
@@ -148,6 +150,48 @@
       cache.Value = enabled;
       Leave(old, scene);
       Remove(item);
+      Object.Destroy(prefab);
+    }
+  }
+
+  [Fact]
+  public void GlobalStatic_CacheKeepsScenePrefabsAfterTheirSceneLeaves() {
+    var prefab = ScenePiece("LibScenePiece");
+    var (piece, hash) = (prefab.GetComponent<Piece>(), "LibScenePiece".GetStableHashCode());
+    var (old, scene) = (ZNetScene.instance, WakeScene(prefab));
+    var left = false;
+    var cache = Bravetix.ModLib.Configs.EnablePrefabLookupCache;
+    var enabled = cache.Value;
+    try {
+      cache.Value = true;
+      // Reset empties the cache so the hash lookup below fills it from the awake scene.
+      GlobalStatic.ResetPrefabLookupCache();
+      Assert.Same(piece, GlobalStatic.GetPrefab<Piece>(hash));
+      // Once the scene has left, as it does when the game unloads its world, and the prefab is
+      // renamed, only the cache can still find it under its old name or hash.
+      Leave(old, scene);
+      left = true;
+      prefab.name = "LibSceneGone";
+      Assert.Same(piece, GlobalStatic.GetPrefab<Piece>("LibScenePiece"));
+      Assert.Same(piece, GlobalStatic.GetPrefab<Piece>(hash));
+      // The cached hit belongs to the Piece lookup; asking for a GameObject with the same hash
+      // misses and finds nothing live.
+      Assert.Null(GlobalStatic.GetPrefab<GameObject>(hash));
+      // Passing false skips the cache, so the live lookup fails.
+      Assert.Null(GlobalStatic.GetPrefab<Piece>("LibScenePiece", false));
+      Assert.Null(GlobalStatic.GetPrefab<Piece>(hash, false));
+      // With the setting off, the cache is bypassed for both name and hash lookups.
+      cache.Value = false;
+      Assert.Null(GlobalStatic.GetPrefab<Piece>("LibScenePiece"));
+      Assert.Null(GlobalStatic.GetPrefab<Piece>(hash));
+      cache.Value = true;
+      // Only a reset makes the enabled cache forget the prefab.
+      GlobalStatic.ResetPrefabLookupCache();
+      Assert.Null(GlobalStatic.GetPrefab<Piece>("LibScenePiece"));
+      Assert.Null(GlobalStatic.GetPrefab<Piece>(hash));
+    } finally {
+      cache.Value = enabled;
+      if (!left) Leave(old, scene);
       Object.Destroy(prefab);
     }
   }
@@ -191,6 +235,79 @@
   }
 
   [Fact]
+  public void GlobalStatic_LookupsThatSkipTheCacheDoNotFillIt() {
+    var prefab = ScenePiece("LibUncached");
+    var (piece, hash) = (prefab.GetComponent<Piece>(), "LibUncached".GetStableHashCode());
+    var (old, scene) = (ZNetScene.instance, WakeScene(prefab));
+    var left = false;
+    var cache = Bravetix.ModLib.Configs.EnablePrefabLookupCache;
+    var enabled = cache.Value;
+    try {
+      cache.Value = true;
+      GlobalStatic.ResetPrefabLookupCache();
+      // With the setting on, passing false still reaches the live scene...
+      Assert.Same(piece, GlobalStatic.GetPrefab<Piece>("LibUncached", false));
+      Assert.Same(piece, GlobalStatic.GetPrefab<Piece>(hash, false));
+      // ...and so do lookups made while the setting is off, the plain GameObject ones included.
+      cache.Value = false;
+      Assert.Same(prefab, GlobalStatic.GetPrefab("LibUncached"));
+      Assert.Same(prefab, GlobalStatic.GetPrefab(hash));
+      Assert.Same(piece, GlobalStatic.GetPrefab<Piece>("LibUncached"));
+      Assert.True(GlobalStatic.TryGetPrefab(hash, out Piece found, false));
+      Assert.Same(piece, found);
+      // None of those lookups stored anything: once the scene has left and the prefab is renamed,
+      // the enabled cache has nothing to answer with.
+      cache.Value = true;
+      Leave(old, scene);
+      left = true;
+      prefab.name = "LibUncachedGone";
+      Assert.Null(GlobalStatic.GetPrefab<Piece>("LibUncached"));
+      Assert.Null(GlobalStatic.GetPrefab<Piece>(hash));
+      Assert.Null(GlobalStatic.GetPrefab("LibUncached"));
+      Assert.Null(GlobalStatic.GetPrefab(hash));
+      Assert.False(GlobalStatic.TryGetPrefab(hash, out Piece _, true));
+    } finally {
+      cache.Value = enabled;
+      if (!left) Leave(old, scene);
+      Object.Destroy(prefab);
+    }
+  }
+
+  [Fact]
+  public void GlobalStatic_ResetForgetsScenePrefabsAndItemsTogether() {
+    var (prefab, item) = (ScenePiece("LibResetPiece"), Item("LibResetItem"));
+    var (piece, drop) = (prefab.GetComponent<Piece>(), item.GetComponent<ItemDrop>());
+    var (old, scene) = (ZNetScene.instance, WakeScene(prefab));
+    var left = false;
+    var cache = Bravetix.ModLib.Configs.EnablePrefabLookupCache;
+    var enabled = cache.Value;
+    try {
+      cache.Value = true;
+      GlobalStatic.ResetPrefabLookupCache();
+      // One entry comes from the scene and one from ObjectDB.
+      Assert.Same(piece, GlobalStatic.GetPrefab<Piece>("LibResetPiece".GetStableHashCode()));
+      Assert.Same(drop, GlobalStatic.GetPrefab<ItemDrop>("LibResetItem".GetStableHashCode()));
+      // Both sources go away together, as when the game unloads its world; the renames keep any
+      // live lookup from finding them again.
+      Leave(old, scene);
+      left = true;
+      ObjectDB.instance.m_items.Remove(item);
+      (prefab.name, item.name) = ("LibResetPieceGone", "LibResetItemGone");
+      Assert.Same(piece, GlobalStatic.GetPrefab<Piece>("LibResetPiece"));
+      Assert.Same(drop, GlobalStatic.GetPrefab<ItemDrop>("LibResetItem"));
+      // A single reset forgets the scene prefab and the item alike.
+      GlobalStatic.ResetPrefabLookupCache();
+      Assert.Null(GlobalStatic.GetPrefab<Piece>("LibResetPiece"));
+      Assert.Null(GlobalStatic.GetPrefab<ItemDrop>("LibResetItem"));
+    } finally {
+      cache.Value = enabled;
+      if (!left) Leave(old, scene);
+      Remove(item);
+      Object.Destroy(prefab);
+    }
+  }
+
+  [Fact]
   public void J35_HotLoadRunsOnceTracksAndRestores() {
     var mod = TestMod.Instance;
     var (hot, piece) = (mod.HotPrefab, mod.HotPiece);
@@ -256,6 +373,12 @@
     Object.Destroy(scene.gameObject);
   }
 
+  private static GameObject ScenePiece(string name) {
+    // A scene prefab with a Piece so component lookups have something to find; WakeScene puts it
+    // in a scene and Object.Destroy removes it.
+    return new GameObject(name, typeof(Piece));
+  }
+
   private static GameObject Item(string name) {
     var item = new GameObject(name, typeof(ItemDrop));
     // Registered so name and hash lookups see it; Remove undoes both steps.
